A wine-unblocking line gives the due date of its blocked wine only as a raw date. Whoever handles the line has to compare it with today to know whether the date is still ahead, falls today or has passed, and by how much. That is easy to get wrong over many lines.

Each line should also offer the gap to the due date as a signed number of whole calendar days, and as a short French text ready for display. When there is no due date, the number should be absent and the text empty. The existing values must not change.

The line already knows the due date of the wine it unblocks: DtEcheance returns the value carried by VinBloquePdt, or null when there is no record or the record has no date. Nothing relates that value to the present day, so the interesting question, how far away the date is, falls to whoever reads the line or to each piece of code that wants the answer. I want the line to give that answer itself, once, with one definition of what a day is.

I need two values. JoursAvantEcheance is a nullable integer: positive while the date is ahead, zero on the day itself, negative afterwards, null when there is no date. EcheanceLib is the text built from it. The number is there for code that sorts or compares, the text for display. Keeping them separate means nobody has to parse a sentence to recover a count, and the text cannot disagree with the number because it is computed from it.

The gap has to be counted in calendar days, not elapsed time. DateTime.Today is midnight, while the due date may carry a time of day; I cannot tell from this code whether it ever does, so I take its Date part before subtracting. Suppose today is 10 March 2024 and the due date is 8 March 2024 at 14:30. Subtracting directly gives minus one day and nine and a half hours, whose Days component is -1, and the text would say "Hier" for something two days old. With the time dropped the result is -2 and the text is "Il y a 2 jours". In the present code the same line only yields the date of 8 March 2024 at 14:30 and leaves the arithmetic to the reader.

A future date is the simpler case. With the same today and a due date of 15 March 2024, DtEcheance gives that date now and continues to give it; JoursAvantEcheance gives 5 and EcheanceLib gives "Dans 5 jours". A date of 10 March gives 0 and "Aujourd'hui".

The neighbouring days get their own words, "Demain" for 1 and "Hier" for -1. Besides reading naturally, this settles the plural: the two formatted texts are only reached from two days upwards in either direction, so "jours" is always right and no "jour(s)" is needed. For past dates the sign is dropped before formatting, since "Il y a" already says which way the gap runs. The texts sit together as private constants, and the choice between them lives in a small static method that depends on nothing but the integer.

The header comment warns that VinBloquePdt queries a service on every read, and DtEcheance reads it three times when a date exists. I therefore read DtEcheance once into a local in JoursAvantEcheance, and read JoursAvantEcheance once in EcheanceLib. Displaying the text costs what displaying the date costs, instead of doubling it through a null test followed by a second read. I am leaving the reads inside DtEcheance as they are; reducing them is a different concern. A failed lookup will probably surface through the new values just as it does through the date, because they go through it and catch nothing.

Both properties carry the DependOn mark on VinBloqueId, as the existing lookups do, so choosing another blocked wine should refresh them along with the date. Today's date is a second input that no property name expresses. A screen left open past midnight may keep yesterday's text until the line is read again. I accept that, since a timer would be out of proportion for a value that moves once a day, but I record it in the header comment so that it is not a surprise.

I considered returning a bare flag for a date that has been reached. It would force a decision on whether the due day itself counts, and it would say nothing about distance. The signed number lets a caller draw that boundary with a plain comparison, so the flag adds little. The name avoids judging too: being past the due date may be the normal moment to unblock a wine, so neither the number nor the text calls it late.

Tests should pin the boundaries relative to the current day: no date gives null and an empty text; offsets of -2, -1, 0, 1 and 2 days give the five texts; and a past date with an afternoon time counts the same as that date at midnight. The module loops over CurrentItem.Lignes with this type, and that loop is unaffected because the type only gains members. Any display that wants the text still has to bind to it.

@@ -3,6 +3,8 @@
  * VinBloqueId. VinBloquePdt and VinBloque each query a data-provider service on every read and
  * pass the returned business result to ThrowBusinessResult. ProduitLib, Millesime and DtEcheance
  * read through VinBloquePdt. Every lookup property is marked as depending on VinBloqueId.
+ * JoursAvantEcheance and EcheanceLib compare DtEcheance with today's date, which is read on each
+ * access and is not declared as a dependency: a change of day alone announces nothing.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -15,6 +17,13 @@
 {
     public partial class VinDebloqueUILigneView : Lanlavik.Windows.Data.EntityViewBase<VinDebloqueUILigne>
     {
+        // Texts for the gap between today and the due date; the formats only serve two days or more.
+        private const string EcheanceAujourdhui = "Aujourd'hui";
+        private const string EcheanceDemain = "Demain";
+        private const string EcheanceHier = "Hier";
+        private const string FormatEcheanceAVenir = "Dans {0} jours";
+        private const string FormatEcheancePassee = "Il y a {0} jours";
+
         /// <summary>
         /// Resolved from Module on each access rather than held in a field.
         /// </summary>
@@ -52,6 +61,30 @@
             }
         }
 
+        // Calendar days from today to the due date: negative once it has passed, null without one.
+        [DependOn("VinBloqueId")]
+        public int? JoursAvantEcheance
+        {
+            get
+            {
+                // DtEcheance is read only once, as each read goes back to the service.
+                DateTime? dtEcheance = DtEcheance;
+                if (dtEcheance == null) return null;
+                else return (dtEcheance.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        [DependOn("VinBloqueId")]
+        public string EcheanceLib
+        {
+            get
+            {
+                int? jours = JoursAvantEcheance;
+                if (jours == null) return String.Empty;
+                else return LibellerEcart(jours.Value);
+            }
+        }
+
         [DependOn("VinBloqueId")]
         public VinBloquePdt VinBloquePdt
         {
@@ -76,5 +109,18 @@
                 return vinBloque;
             }
         }
+
+        private static string LibellerEcart(int jours)
+        {
+            switch (jours)
+            {
+                case 0: return EcheanceAujourdhui;
+                case 1: return EcheanceDemain;
+                case -1: return EcheanceHier;
+                default:
+                    if (jours > 0) return String.Format(FormatEcheanceAVenir, jours);
+                    else return String.Format(FormatEcheancePassee, -jours);
+            }
+        }
     }
 }
